The EQUIP_PROFILE schema hands out its fields only through Fields, a list sorted by name, so the order in which the columns are declared is lost. PROFILE_ID is declared first, yet anyone walking the list meets DATE_DAYNO first and EQUIP_ID ahead of PROFILE_ID. Code that builds a column list or a positional statement from the schema cannot recover the intended sequence. Please let callers read the field names in declared order through a read-only FieldNames property on this class. Every name it returns must be usable as a key into Fields, and Fields itself must behave as it does today.

The Fields getter creates a SortedList keyed by field name and adds six definitions to it, starting with PROFILE_ID and EQUIP_ID and ending with PROFILE_MONTH. That sequence looks deliberate: the two fields whose fourth argument is true come first, and the rest follow. A SortedList places each entry by its key, though, so the sequence exists only in the source text and is gone as soon as the list is filled. The comment above the return statement already says that insertion order is not kept.

For lookups by name this is harmless, and I expect that is the main use of the list. It becomes awkward when somebody wants to walk the whole table, for example to write out a column list, to fill a row by position, or to name the two leading fields in their declared sequence. Such a caller would have to repeat the six names in the right order somewhere else, and that second copy could drift away from this class.

Changing Fields itself is not an option. Its type is a SortedList and other code may rely on that, including on its enumeration order. Supplying a comparer that ranks names by declaration would keep the type but silently alter what every existing loop sees. So the declared order has to be offered next to Fields, as a new property, and the sorted list stays exactly as it is.

The simplest form would be a fixed array of the six names returned by the new property. I decide against it because each name would then be declared in two places, and a column added to one and forgotten in the other would go unnoticed. Instead I record the order at the moment a field is registered. A small private AddField method puts the definition into the cache and appends the name to a static list, so a single call per column serves both views. The definitions are still constructed in place with the same arguments, so the helper needs to know nothing about the types of those arguments.

The cache is filled on the first read of Fields, which means the recorded order is empty until then. FieldNames therefore reads Fields before it looks at the order, and a caller who asks for the names first on a fresh process still gets all six. The order list is static, like the cache it accompanies, so a second EQUIP_PROFILE instance does not append the names again. AddField adds to the sorted list first and records the name second, so a duplicate key throws before it can reach the order.

Fields returns the shared list itself, so a caller is able to remove an entry from it. If FieldNames returned the recorded order blindly, it could then offer a name whose lookup fails. I check each name against the list and leave out those that are no longer there. An entry that a caller adds from outside is not reported, because it has no declared position; that seems right for a property that describes the order declared in this class. The result is a fresh read-only collection on each read, so nobody can disturb the recorded order through it.

With the present lines, Fields.Keys[0] is DATE_DAYNO, Fields.Keys[1] is EQUIP_ID and PROFILE_ID only appears at index 4. After the change those three values are the same, while FieldNames[0] is PROFILE_ID, FieldNames[1] is EQUIP_ID and FieldNames[5] is PROFILE_MONTH. As a second example, if a caller removes LAST_DATE from Fields, FieldNames gives five names, with PROFILE_DAY directly after EQUIP_ID.

The property lives on the class and not on iTableObjectSchema, so code that holds only the interface does not see it. Widening the interface would oblige every other schema class to supply the same member, which goes well beyond this table. I also leave the way the cache is filled without any locking as it is; the order list has the same lifetime and the same assumption about first use.

A test should read FieldNames before anything has touched Fields and expect the six names in declared sequence, then read it again from a second instance and expect six, not twelve. It should also confirm that each name finds an entry in Fields, and that the keys of Fields still come back sorted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Permissions;
 
 namespace BelnoLin.Schema.Oracle700
@@ -35,6 +36,10 @@
         /// </summary>
         private static SortedList<String,FieldObjectDefinition> ret = null;
         /// <summary>
+        /// Field names in declared order, recorded while the static cache is being filled.
+        /// </summary>
+        private static readonly List<String> fieldOrder = new List<String>();
+        /// <summary>
         /// SortedList of <String(Field Name), <FieldObjectDefinition>> 
         /// </summary>
         public SortedList<String,FieldObjectDefinition> Fields
@@ -47,20 +52,53 @@
                     ret = new SortedList<String, FieldObjectDefinition>();
                     // Both PROFILE_ID and EQUIP_ID pass true as the fourth argument; the remaining
                     // fields pass false.
-                    ret.Add("PROFILE_ID",new FieldObjectDefinition("PROFILE_ID", typeof(String),22,true,30));
-                    ret.Add("EQUIP_ID",new FieldObjectDefinition("EQUIP_ID", typeof(String),22,true,15));
-                    ret.Add("LAST_DATE",new FieldObjectDefinition("LAST_DATE", typeof(DateTime),6,false,7));
-                    ret.Add("PROFILE_DAY",new FieldObjectDefinition("PROFILE_DAY", typeof(Decimal),13,false,22));
-                    ret.Add("DATE_DAYNO",new FieldObjectDefinition("DATE_DAYNO", typeof(Decimal),13,false,22));
-                    ret.Add("PROFILE_MONTH",new FieldObjectDefinition("PROFILE_MONTH", typeof(Decimal),13,false,22));
+                    AddField("PROFILE_ID",new FieldObjectDefinition("PROFILE_ID", typeof(String),22,true,30));
+                    AddField("EQUIP_ID",new FieldObjectDefinition("EQUIP_ID", typeof(String),22,true,15));
+                    AddField("LAST_DATE",new FieldObjectDefinition("LAST_DATE", typeof(DateTime),6,false,7));
+                    AddField("PROFILE_DAY",new FieldObjectDefinition("PROFILE_DAY", typeof(Decimal),13,false,22));
+                    AddField("DATE_DAYNO",new FieldObjectDefinition("DATE_DAYNO", typeof(Decimal),13,false,22));
+                    AddField("PROFILE_MONTH",new FieldObjectDefinition("PROFILE_MONTH", typeof(Decimal),13,false,22));
             
                 }
-                // Keys are kept in ordinal sort order by SortedList, not in insertion order.
+                // Keys are kept in sort order by SortedList, not in insertion order; see FieldNames.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields in the order in which this class declares them.
+        /// Every name returned is a key of Fields.
+        /// </summary>
+        public ReadOnlyCollection<String> FieldNames
+        {
+            get
+            {
+                // Reading Fields first makes sure that the order has been recorded.
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                List<String> names = new List<String>(fields.Count);
+                foreach (String name in fieldOrder)
+                {
+                    // Fields can be changed by callers, so skip names that were removed from it.
+                    if (fields.ContainsKey(name))
+                        names.Add(name);
+                }
+                return names.AsReadOnly();
             }
         }
         #endregion
     
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a field to the static cache and records its place in the declared order
+        /// </summary>
+        private static void AddField(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
+        #endregion
+
         #region Construction Destruction
 
         /// <summary>
